The tests for the clock pendant, hero 2's glide and the ice-cream pendant each play a run with the item or hero equipped, and never one without it. They would still pass if every ride lasted 8 s, if every second jump floated, or if every hero survived three hits. I want the tests to show that each effect comes from its own card or hero, and that the glide needs the button held. A ride without the clock pendant should be held to its own 6 s. All present checks must stay at least as strict.

The ride test's comment makes two claims: the ride lasts 6 s by itself, and the clock pendant's skill adds 2 s. The test measures only their sum. It sets `role.skillCardId` to 40101, waits for the ride to finish and requires the elapsed time to lie between 7.8 and 8.2. A mount whose ride took 7.9 s, with a pendant that did nothing, would pass. The split between base time and bonus is what a player gets from wearing the pendant, and no check in this test covers it.

The glide test and the ice-cream test have the same gap. The glide test presses, releases, waits 0.1, presses again, holds for 1 s and then requires the hero's y to be above -150. That proves a glide only if a jump without one would be at or below -150 by then, and the test takes this for granted. The ice-cream loop requires the hero to be dead on hit 4 and alive on hits 1 to 3. It would pass just as well if those three hits were absorbed by something that every hero has.

So each effect needs a counterpart run in which only the cause is taken away. For the ride, the natural form is a theory over the pendant and the expected seconds, because everything else in the test should hold for both pendants: the panel card, the flashing and the hero surviving. The two rows are 40101 with 8 s and 40201 with 6 s. The window becomes `seconds` plus or minus 0.2, so the clock row keeps its bounds of 7.8 and 8.2, and the other row gets 5.8 to 6.2.

Take the faulty mount whose ride lasts 7.9 s whatever the pendant. Today the single run measures 7.9, which lies inside 7.8 to 8.2, and the test passes. With the second row, the 40201 run also measures 7.9, which is above 6.2, so that row fails and points at the base time. A correct mount gives about 8 and about 6, and both rows pass.

I use the ice-cream pendant as the counterpart instead of setting the card id to 0. Both 40101 and 40201 are already used here as real pendants, whereas nothing in these lines says what 0 means for `skillCardId`. Wearing a different pendant is also the stronger control, because it rules out that any pendant at all lengthens the ride. The shield should have no influence on how long the mount carries the hero, and if it did, this row would show it. The price is one more played ride, which I accept.

The glide has two conditions, the hero and the held button, so it gets two counterparts. In the first, hero 90101 makes the same second jump but releases at once. In the second, the hero that a plain `StartRun()` provides keeps the button held. Both wait the same 1 s and must then be at or below -150. I choose exactly the complement of the existing threshold on purpose: if an ordinary jump were still above -150 after 1 s, the present glide check would prove nothing, and these tests would expose that. A check that the hero reaches the ground at some point would not tie the two together in this way.

The default-hero case rests on one inference. The glide test sets `roleId` explicitly, so the hero of a plain run is probably a different one without the glide. This should be confirmed when the test first runs. If the default hero turns out to be 90101, the test needs another role id, not a looser bound.

The three glide tests need the same opening input, so I move it into one helper that ends with the button still down. If each test kept its own copy, they could drift apart and the comparison would lose its meaning. The helper also checks that the hero is off the ground before the second press. Without that check, a counterpart could pass simply because the hero never jumped. The existing glide test gains the same check, and its height check and its release afterwards stay as they are.

For the shield, the counterpart wears 40101, expects no `IceCream` under the hero, and meets a single enemy at the same distance of 300 with the same 3 s limit. Today's loop accepts a hero who shrugs off three hits without help from the pendant. In the new test that hero is still alive after the first enemy, so the final `IsDead` check fails. I keep this as a separate test, because folding it into the loop would mean rewriting `hit == 4` and would hide the plain statement of three hits and then a fourth.

The comment above the ride test has to change too, since it describes the 2 s as always present. It should say that the extra time comes only with the clock pendant. The method keeps its name and gains two parameters, so the runner will list it as two cases. Nothing in the game code needs to change, because the work is entirely in what these tests pin down.

@@ -23,17 +23,19 @@
 	}
 
 	// Every bridge is a hole here. The mount jumps them by itself; its skill drops its ride, whose pick-up puts the hero
-	// on it with its card on the level panel, flashing near the end; the ride lasts its 6 s and the 2 s that the clock
-	// pendant's skill adds, then the hero runs on. The pet pulls coins in.
-	[Fact]
-	public void TheMountsRideCarriesTheHeroForItsTimeWhileThePetPullsCoinsIn()
+	// on it with its card on the level panel, flashing near the end; the ride lasts its 6 s, and 2 s more only with the
+	// clock pendant (40101), not with the ice-cream one (40201), then the hero runs on. The pet pulls coins in.
+	[Theory]
+	[InlineData(40101, 8f)]
+	[InlineData(40201, 6f)]
+	public void TheMountsRideCarriesTheHeroForItsTimeWhileThePetPullsCoinsIn(int pendant, float seconds)
 	{
 		Main main = StartRun(() =>
 		{
 			RoleData role = GlobalFunctions.GetRoleData();
 			role.mountCardId = 20101;
 			role.petCardId = 30101;
-			role.skillCardId = 40101;
+			role.skillCardId = pendant;
 		});
 		main.inevitableCliff = true;
 		Mammoth mount = null;
@@ -57,7 +59,7 @@
 		Assert.True(overHole && lowest > -320f, "the mount fell to " + lowest);
 		Assert.Contains("Label_Name: Card 201", Screen());
 		Assert.True(PlayUntil(() => watch(!Hero.IsRiding()), 15f), Screen());
-		Assert.InRange(Time.time - start, 7.8f, 8.2f);
+		Assert.InRange(Time.time - start, seconds - 0.2f, seconds + 0.2f);
 		Assert.True(flashed && !Active("LevelPanel/Card") && !Hero.IsDead());
 		Assert.True(Object.FindObjectOfType<FlyMagnet>().IsMagnet && pulled);
 	}
@@ -67,14 +69,43 @@
 	public void HeroTwoGlidesFromTheTopOfAHeldSecondJump()
 	{
 		StartRun(() => GlobalFunctions.GetRoleData().roleId = 90101);
-		Do("press");
-		Do("release");
-		Do("wait 0.1");
-		Do("press");
+		HoldSecondJump();
 		Do("wait 1");
 		Assert.True(Hero.transform.position.y > -150f, "landed from the held jump: " + Hero.transform.position.y);
 		Do("release");
 		Assert.True(Until(() => Hero.IsGround(), 1f));
+	}
+
+	// The glide needs the button held: let go at once, the same jump is over in the time the glide is still up.
+	[Fact]
+	public void HeroTwoDropsFromASecondJumpLetGoAtOnce()
+	{
+		StartRun(() => GlobalFunctions.GetRoleData().roleId = 90101);
+		HoldSecondJump();
+		Do("release");
+		Do("wait 1");
+		Assert.True(Hero.transform.position.y <= -150f, "still up from the released jump: " + Hero.transform.position.y);
+	}
+
+	// The glide is hero 2's own: the hero of a plain run drops with the button held.
+	[Fact]
+	public void TheDefaultHeroDropsFromAHeldSecondJump()
+	{
+		StartRun();
+		HoldSecondJump();
+		Do("wait 1");
+		Assert.True(Hero.transform.position.y <= -150f, "still up from the held jump: " + Hero.transform.position.y);
+		Do("release");
+	}
+
+	// Jumps, jumps again in the air and leaves the button down.
+	void HoldSecondJump()
+	{
+		Do("press");
+		Do("release");
+		Do("wait 0.1");
+		Assert.False(Hero.IsGround());
+		Do("press");
 	}
 
 	// Card 402 hangs the ice-cream shield on the hero's chest: each of its three shields takes an enemy's hit, the fourth hurts.
@@ -91,6 +122,17 @@
 		}
 	}
 
+	// The shields are that pendant's own: with the clock pendant the first hit hurts.
+	[Fact]
+	public void WithAnotherPendantTheFirstHitHurts()
+	{
+		StartRun(() => GlobalFunctions.GetRoleData().skillCardId = 40101);
+		Assert.Empty(Hero.GetComponentsInChildren<IceCream>());
+		Enemy enemy = Spawn(Hero.transform.position.x + 300f);
+		Assert.True(Until(() => enemy.IsDead() || Hero.IsDead(), 3f));
+		Assert.True(Hero.IsDead());
+	}
+
 	[Fact]
 	public void AnEnemyLeavingTheViewIsCachedOnce()
 	{
